When a CHOICE alternative is added again under an existing tag with a different label, its old label stops working at once. Looking it up gives nothing, and changing its type by that label is silently ignored, so one vendor definition can break code written against the standard name. Old labels should keep leading to the same alternative until another alternative takes the name. Callers should also be able to ask for an alternative's present label and its earlier ones. A relabelling refused because the type differs must leave the label untouched. Label listings and ASN.1 text keep showing present labels only.

AddField has two jobs. With a tag that is not yet known, or with no tag, it appends a new alternative. With a known tag it renames the existing alternative in place, and the comment there says this happens when a vendor version of the .JSON properties redefines something. The rename writes the new label straight over the old one in Labels, and the old one is then gone.

Every lookup by label goes through GetIndexFromLabel, which is a plain Labels.IndexOf with -1 turned into null. Once the old label is overwritten, nothing connects it to its alternative any more. GetType by label gives null, and ChangeType by label does nothing at all, because unknown labels are ignored without error. That silence is the worst part, since the caller believes the type is changed.

The effect is wide, because descriptors such as AsnType are static and shared by everything that uses the type. BACnet_EventParameter, for instance, adds "UnsignedRange" with tag 11. If a vendor definition later adds tag 11 as "VendorRange", GetIndexFromLabel("UnsignedRange") goes from a valid index to null for the whole process. Under the new lines it still gives the same index, GetCurrentLabel("UnsignedRange") gives "VendorRange", and GetFormerLabels("VendorRange") gives an array holding just "UnsignedRange".

There is a second fault in the same branch. The label is written before the type names are compared, so when the types differ the exception leaves a renamed alternative behind. Take tag 11 again, added as "VendorRange" with a type of another name: today the caller gets the exception, yet Labels already says "VendorRange". If I start remembering old labels, a refused call would also leave a false history. I therefore compare first and rename only after the comparison passes. The exception and its text stay as they are.

For storage I consider a fourth parallel list, holding a list of old names per alternative. It would match the existing shape, but a lookup would have to search nested lists, and two alternatives could both claim the same old name with no rule for which wins. A dictionary from old label to index answers the lookup directly and allows one owner per name. Indices are safe as values because this class only appends alternatives and never removes or reorders them.

I leave Labels, Tags and Types alone. They are internal, so other code in the assembly probably reads them, and folding them into one list of records would be a much wider change than this need justifies. The dictionary sits beside them as a private field that only this class maintains.

The rule I want is that a name is either present or former, never both. A present label always wins: GetIndexFromLabel asks the present labels first and only then the dictionary. Any label that resolves today therefore resolves to the same index afterwards, and only labels that used to give null can give something new.

Appending needs care. AddField uses GetIndexFromLabel to refuse a label that is already used. If that check started to see former labels, a new alternative called "UnsignedRange" would be refused after the rename of tag 11, although it is accepted today. So the check uses a separate lookup, GetIndexFromCurrentLabel, which looks at present labels only. Once the new alternative is in, the former entry for that name is dropped and the name means the new one.

Swapping two names is the case that shapes the rename step. Start with "A" at tag 1 and "B" at tag 2. Renaming tag 1 to "B" makes both labels "B" for a moment and records "A" as former for the first alternative. Renaming tag 2 to "A" then drops that record, and "B" is not recorded for the second alternative, because the first one still carries it. The result is labels "B" and "A" with no former names, which is right.

That intermediate state is also why I do not refuse a rename onto a label that another alternative holds. It is allowed today, and a definition that swaps names one call at a time depends on it. Refusing would be a new failure that nobody needs for this purpose, so duplicates behave as before and the first match wins.

Checking for the old label after the new one is written handles repetition too. Adding tag 11 again as "UnsignedRange" finds the name still in use and records nothing. Renaming from "UnsignedRange" to "VendorRange" and back ends with "UnsignedRange" present and "VendorRange" former, so code written against either name works.

Null labels need a guard. Labels.IndexOf accepts null, but a dictionary throws on a null key. GetIndexFromLabel, Relabel and DropFormerLabel all test for null before touching the dictionary, so an alternative without a label can still be found, named later or stripped of its name as it can now.

GetFormerLabels has to say something about order, since dictionary enumeration promises none. I sort the names ordinally, so the result is stable and can be compared in a test. An unknown label gives null, in line with GetType, while a known alternative that was never renamed gives an empty array. GetLabels keeps returning only present labels, and so does the ASN.1 text; old names there would look like extra alternatives, so I say so in both comments.

Tests should pin a rename followed by lookup and ChangeType through the old label, a refused rename leaving the label and the former names unchanged, reuse of a former name by a new alternative, the two-step swap, and a rename there and back. One more should check that GetLabels has the same length and order after a rename, with only the new name in it. It is also worth checking whether any caller relies on null for a renamed label to detect vendor changes; I think that unlikely, and GetCurrentLabel now answers that question openly.

@@ -3,6 +3,9 @@
  * alternative's label, optional context tag and element type. Lookups turn a label or tag into
  * that index, which then reads the other lists. NewObjectASN1 builds a Choice bound to this
  * descriptor, and ToASN1 renders the alternatives back as ASN.1 text.
+ *
+ * An alternative can be relabelled through its tag. Its earlier labels are remembered, and label
+ * lookups accept them until another alternative takes the name.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,13 @@
             internal List<uint?> Tags = new List<uint?>();
             internal List<BACnetDataModel.ObjectASN1.TypeASN1> Types = new List<BACnetDataModel.ObjectASN1.TypeASN1>();
 
+            /// <summary>
+            /// Labels given up by relabelling, each with the index of the entry that last carried
+            /// it. A name is dropped from here as soon as an entry carries it again. Entries are
+            /// only ever appended, so the indices stay valid.
+            /// </summary>
+            private readonly Dictionary<string, int> FormerLabels = new Dictionary<string, int>();
+
 
             public TypeASN1(string aClassName)
 
@@ -35,8 +45,11 @@
 
             /// <summary>
             /// When aTag already exists, the entry at that index is relabelled in place and its
-            /// type name must stay the same. Otherwise a new entry is appended after checking that
-            /// the label is unused. Returns false on every path that does not throw.
+            /// type name must stay the same. The replaced label remains usable in lookups as a
+            /// former label, and a refused type leaves the entry as it was. Otherwise a new entry
+            /// is appended after checking that no entry carries the label now. A former label may
+            /// be taken, and then means the new entry. Returns false on every path that does not
+            /// throw.
             /// </summary>
             public bool AddField(string aLabel, uint? aTag, BACnetDataModel.ObjectASN1.TypeASN1 aType)
             {
@@ -45,21 +58,25 @@
 
                 if (lTag == null)
                 {
-                    int? lLabel = GetIndexFromLabel(aLabel);
+                    // Only labels in use now are refused, former ones are free to be taken.
+                    int? lLabel = GetIndexFromCurrentLabel(aLabel);
                     if (lLabel != null)
                         throw new BACnet_ErrorException("CHOICE.AddField - Property already used " + aLabel);
 
                     Labels.Add(aLabel);
                     Tags.Add(aTag);
                     Types.Add(aType);
+                    DropFormerLabel(aLabel);
                 }
                 else
                 {   // Just update (Hopefully no one is changing other vendor version of .JSON properties)
-                    // Relabelling keeps the tag and type, e.g. re-adding tag 3 under a new label
-                    // only renames entry 3.
-                    Labels[lTag.Value] = aLabel;
+                    // The type is compared first, so that a refused call changes nothing.
                     if (Types[lTag.Value].GetNameASN1() != aType.GetNameASN1())
                         throw new BACnet_ErrorException("CHOICE Type cannot be changed for ");
+
+                    // Relabelling keeps the tag and type, e.g. re-adding tag 3 under a new label
+                    // only renames the entry with tag 3.
+                    Relabel(lTag.Value, aLabel);
                 }
 
                 return false;
@@ -67,7 +84,8 @@
 
 
             /// <summary>
-            /// Unknown labels are ignored without error.
+            /// A former label changes the entry that last carried it. Unknown labels are ignored
+            /// without error.
             /// </summary>
             public void ChangeType(string aLabel, BACnetDataModel.ObjectASN1.TypeASN1 aType)
             {
@@ -89,6 +107,44 @@
             }
 
 
+            /// <summary>
+            /// Gives the label an alternative carries now, found by that label or by a former one.
+            /// Returns null when the label is unknown.
+            /// </summary>
+            public string GetCurrentLabel(string aLabel)
+            {
+                int? lIndex = GetIndexFromLabel(aLabel);
+                return lIndex == null ? null : Labels[lIndex.Value];
+            }
+
+
+            /// <summary>
+            /// Gives the earlier labels of an alternative in ordinal order, found by its current
+            /// label or by a former one. Names that another alternative has taken since are left
+            /// out. The array is empty when there are none, and null when the label is unknown.
+            /// </summary>
+            public string[] GetFormerLabels(string aLabel)
+            {
+                int? lIndex = GetIndexFromLabel(aLabel);
+                if (lIndex == null)
+                    return null;
+
+                List<string> lResult = new List<string>();
+                foreach (KeyValuePair<string, int> lFormer in FormerLabels)
+                {
+                    if (lFormer.Value == lIndex.Value)
+                        lResult.Add(lFormer.Key);
+                }
+
+                // A dictionary promises no order, so sort to give a stable result.
+                lResult.Sort(string.CompareOrdinal);
+                return lResult.ToArray();
+            }
+
+
+            /// <summary>
+            /// Current labels only, one per alternative. See GetFormerLabels for earlier ones.
+            /// </summary>
             public string[] GetLabels()
             {
                 return Labels.ToArray();
@@ -108,6 +164,9 @@
             }
 
 
+            /// <summary>
+            /// Accepts current and former labels. An unknown label gives null.
+            /// </summary>
             public BACnetDataModel.ObjectASN1.TypeASN1 GetType(string aLabel)
             {
                 int? lIndex = GetIndexFromLabel(aLabel);
@@ -140,7 +199,8 @@
             /// <summary>
             /// Types whose full and simple names match are written by name. Others are expanded
             /// inline with two more spaces of indent. Each entry reads label, optional [tag], type,
-            /// e.g. name [2] SomeType, with entries separated by commas.
+            /// e.g. name [2] SomeType, with entries separated by commas. Former labels are not
+            /// written.
             /// </summary>
             public override string ToASN1(string aIndent)
             {
@@ -167,7 +227,26 @@
             }
 
 
+            /// <summary>
+            /// Current labels win. Only a name that no entry carries now is looked up among the
+            /// former labels.
+            /// </summary>
             internal int? GetIndexFromLabel(string aLabel)
+            {
+                int? lCurrent = GetIndexFromCurrentLabel(aLabel);
+                if (lCurrent != null)
+                    return lCurrent;
+
+                // A null label can be current but never former, and is no valid dictionary key.
+                int lFormer;
+                if (aLabel != null && FormerLabels.TryGetValue(aLabel, out lFormer))
+                    return lFormer;
+
+                return null;
+            }
+
+
+            internal int? GetIndexFromCurrentLabel(string aLabel)
             {
                 // IndexOf returns the first matching label, and -1 becomes null.
                 int lResult = Labels.IndexOf(aLabel);
@@ -199,6 +278,33 @@
             }
 
 
+            /// <summary>
+            /// Renames one entry and remembers the label it gives up.
+            /// </summary>
+            private void Relabel(int aIndex, string aLabel)
+            {
+                string lOldLabel = Labels[aIndex];
+                Labels[aIndex] = aLabel;
+
+                // The old label may still be in use, either because it was added again unchanged
+                // or because two entries are swapping names. It is not a former label then.
+                if (lOldLabel != null && GetIndexFromCurrentLabel(lOldLabel) == null)
+                    FormerLabels[lOldLabel] = aIndex;
+
+                DropFormerLabel(aLabel);
+            }
+
+
+            /// <summary>
+            /// Called when an entry takes aLabel, which from then on means that entry only.
+            /// </summary>
+            private void DropFormerLabel(string aLabel)
+            {
+                if (aLabel != null)
+                    FormerLabels.Remove(aLabel);
+            }
+
+
             internal BACnetDataModel.ObjectASN1.TypeASN1 InternalGetType(int? aIndex)
             {
                 return aIndex == null ? null : Types[aIndex.Value];
